Layouts can only be ordered one way: system layouts first, then by name, ignoring case, in the current UI culture. A screen that wants names sorted by another culture, or with case taken into account, has to write its own comparison and repeat the system-first rule. Nor can the layout an item type uses by default be put at the top. Let code that sorts layouts choose the culture, the case handling and whether default layouts lead, with missing entries given a definite place. The order layouts have today must stay exactly as it is.

CompareTo holds the only ordering rule this class has. It puts a system layout ahead of a user layout, and when both are of the same kind it compares FileAs through a StringComparer built from Thread.CurrentThread.CurrentUICulture with case ignored. Both the culture and the case handling are fixed inside the method, and IComparable gives a caller no way to pass either one in. IsDefault plays no part in the result at all.

The need is already real in the program. The dialog that manages the list of form layouts sorts with its own comparison: it checks IsSystem first and then calls String.Compare on FileAs with StringComparison.CurrentCulture. That is the same system-first rule written a second time, most likely because the built-in order uses the UI culture and ignores case. If the rule ever changes, the two copies can drift apart without anyone noticing.

I want one factory on LayoutItem that returns an IComparer<LayoutItem> configured with a culture, a case choice and a choice about default layouts. List sorting and LINQ ordering both accept that interface directly, so a caller needs no adapter. The name is CreateComparer, and its two boolean arguments read clearly at the call site when they are passed by name.

The obvious alternative is to change CompareTo itself, for instance by moving it to CurrentCulture or making it case sensitive. That would silently reorder every list that relies on the natural order, and it would still leave callers with a single choice. A static setting for the culture would be worse, since one screen could change the order seen by another. A comparer object keeps each choice with the code that makes it.

The system-first rule should live in one place, so I move it to a private CompareKindAndName that takes two layouts and a StringComparer. CompareTo calls it with the same UI-culture, case-ignoring comparer it builds today, and the new comparer calls it with whatever the caller asked for. The one difference inside CompareTo is that the StringComparer is now created even when the kinds differ, which costs a small allocation and changes no result.

Where default layouts should go needs a decision. Placing them first only within their own kind would leave a default user layout below every system layout, which defeats the purpose of bringing it to the top. So with defaultFirst set, the IsDefault comparison comes before the kind comparison. When two layouts are both default, or neither is, the usual rule of kind and then name applies.

Take a system layout "Standard" and two user layouts, "invoice", which is the default, and "Archive", which is not. The natural order today is "Standard", "Archive", "invoice", and CompareTo still gives exactly that. A comparer with defaultFirst false, case ignored and an English culture gives the same sequence. With defaultFirst true it becomes "invoice", "Standard", "Archive".

Case handling shows up with two user layouts named "Orders" and "orders". CompareTo returns 0 for them now and continues to do so. A comparer created with ignoreCase false returns a non-zero value, so the pair gets a fixed relative order under the chosen culture. With CultureInfo.CurrentCulture, ignoreCase false and defaultFirst false, the result for two actual layouts agrees in sign with what the dialog works out by hand, so it could switch over later without its rows moving.

Null needs care. CompareTo treats null as equal to anything, which is not a consistent order: with user layouts "B" and "A", null equals both while "B" still sorts after "A". I leave that alone because existing callers may depend on it. The new comparer has no such history, so it follows the usual .NET convention and places null before every layout, returning -1 or 1, and 0 when both arguments are null.

A null culture is rejected with ArgumentNullException in the factory, so the mistake surfaces where the comparer is made and not in the middle of a sort. The StringComparer is also built once, at that point, so a comparer keeps its culture even if the thread's culture changes afterwards. CompareTo keeps reading the thread's UI culture on each call, and its comment about the order differing between threads remains true.

IsDefault is read on each comparison, so flipping the flag on a layout does not move it in a list that is already sorted. I note this on the property, because that is where someone changing the flag will look. Two layouts that match on every criterion compare as 0. I add no tie-break on ItemGuid, since the order of identical names means nothing to a user and the comparer would then report a difference the display does not show. The factory's documentation says so.

Tests should pin CompareTo first: system before user in both directions, "Orders" equal to "orders", and 0 for null. For the comparer they should cover a default user layout ahead of a system one with defaultFirst true and behind it with false, case sensitivity in both settings, null on either side and on both, and the exception for a null culture. One more case worth having creates a comparer, changes the thread's culture and checks that the order holds. The class summary and the CompareTo documentation also point to the factory, so that the next person who needs another order finds it before writing their own.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -10,7 +12,9 @@
 namespace jalsaRen.Core.Data
 {
     /// <summary>
-    /// Contains data for one layout row
+    /// Contains data for one layout row.
+    /// Layouts have a natural order, see <see cref="CompareTo"/>; other orders are available
+    /// through <see cref="CreateComparer"/>.
     /// </summary>
     public class LayoutItem : IComparable
     {
@@ -130,6 +134,8 @@
 
         /// <summary>
         /// <value> True if specified layout is used by its item type by default. </value>
+        /// Comparers that put default layouts first read this value on every comparison, so a list
+        /// that is already sorted has to be sorted again after the value changes.
         /// </summary>
         public bool IsDefault 
         { 
@@ -147,6 +153,10 @@
         }
 
         /// <inheritdoc cref="IComparable.CompareTo"/>
+        /// <remarks>
+        /// Use <see cref="CreateComparer"/> to choose the culture, the case handling or the place
+        /// of default layouts.
+        /// </remarks>
         public int CompareTo (object obj)
         {
             // Any object that is not a LayoutItem, null included, compares as equal and is not
@@ -157,16 +167,36 @@
             // Special treatment for system layouts - who needs localization here?
             var layoutItem = (LayoutItem) obj;
 
-            // System layouts always sort before user layouts, whatever their names.
-            if (IsSystem && !layoutItem.IsSystem)
-                return -1;
-
-            if (!IsSystem && layoutItem.IsSystem)
-                return 1;
-
             // Layouts of the same kind are ordered by FileAs, ignoring case, using the current UI
             // culture. The order can therefore differ between threads with different cultures.
-            return StringComparer.Create (Thread.CurrentThread.CurrentUICulture, true).Compare (FileAs, layoutItem.FileAs);
+            return CompareKindAndName (this, layoutItem, StringComparer.Create (Thread.CurrentThread.CurrentUICulture, true));
+        }
+
+        /// <summary>
+        /// Creates comparer that orders layouts by kind (system layouts first) and then by name.
+        /// Null sorts before any layout. Layouts that match on every criterion compare as equal.
+        /// </summary>
+        /// <param name="culture">Culture whose rules are used to compare layout names.</param>
+        /// <param name="ignoreCase">True if case of layout names should be ignored.</param>
+        /// <param name="defaultFirst">
+        /// True if default layouts should precede all other layouts, system ones included.
+        /// </param>
+        /// <returns>Comparer that keeps the specified culture for its whole life.</returns>
+        public static IComparer<LayoutItem> CreateComparer (CultureInfo culture, bool ignoreCase, bool defaultFirst)
+        {
+            if (culture == null)
+                throw new ArgumentNullException ("culture");
+
+            return new LayoutItemComparer (StringComparer.Create (culture, ignoreCase), defaultFirst);
+        }
+
+        static int CompareKindAndName (LayoutItem x, LayoutItem y, StringComparer nameComparer)
+        {
+            // System layouts always sort before user layouts, whatever their names.
+            if (x.IsSystem != y.IsSystem)
+                return x.IsSystem ? -1 : 1;
+
+            return nameComparer.Compare (x.FileAs, y.FileAs);
         }
 
         /// <summary>
@@ -182,5 +212,38 @@
 
             return new LayoutItem(Guid.Empty, fileAs, isDefault: true, isSystem: true, compressedDefinition: new byte[0]);
         }
+
+        /// <summary>
+        /// Orders layouts according to the options passed to <see cref="CreateComparer"/>.
+        /// </summary>
+        sealed class LayoutItemComparer : IComparer<LayoutItem>
+        {
+            readonly StringComparer nameComparer;
+            readonly bool defaultFirst;
+
+            public LayoutItemComparer (StringComparer nameComparer, bool defaultFirst)
+            {
+                this.nameComparer = nameComparer;
+                this.defaultFirst = defaultFirst;
+            }
+
+            public int Compare (LayoutItem x, LayoutItem y)
+            {
+                if (ReferenceEquals (x, y))
+                    return 0;
+
+                // Unlike CompareTo, null has a fixed place here, which keeps the order consistent.
+                if (x == null)
+                    return -1;
+
+                if (y == null)
+                    return 1;
+
+                if (defaultFirst && x.IsDefault != y.IsDefault)
+                    return x.IsDefault ? -1 : 1;
+
+                return CompareKindAndName (x, y, nameComparer);
+            }
+        }
     }
 }
